When a property of a reception description is about to change, PropertyChanging arrives with an empty property name. A listener therefore cannot tell a new text from a new code, a new key or a flipped flag until the old value is gone. The rest of the partial class has no say either: it can neither look at the incoming value nor refuse it. PropertyChanging should name the property, as PropertyChanged already does. Hand-written code in the class should be able to step in before each property changes, with the new value at hand, and again afterwards. Setting an equal value must stay silent.

All four setters follow one pattern. They compare the stored field with the incoming value, and if the two differ they call SendPropertyChanging, write the field and call SendPropertyChanged with the property's name. The second call says what happened. The first takes no argument and always sends emptyChangingEventArgs, which is built from String.Empty, and the comment on that field admits that the event does not say which property is about to change.

That makes the earlier of the two events the weaker one, although it is the only one raised while the old value can still be read. A handler that wants to keep the previous Description would have to copy it on each PropertyChanging, whichever property is changing, then wait for PropertyChanged to learn whether the copy mattered. The name is known in the setter at that moment; it is simply never passed on.

The second half of the need concerns the class itself. The entity maps a row, and rules about what a description or its code may hold belong next to it, in another part of the partial class. Today such code could only subscribe to its own events, and PropertyChanging carries no incoming value in any case. A rule about a new DescriptionCode would see the old code and an unnamed announcement.

For the event I give each of the four properties its own PropertyChangingEventArgs, held in a static field and shared by all instances. The present code already shares one object that way, which avoids an allocation on every set, and I want to keep that. Building the arguments on each call, as SendPropertyChanged does, would be shorter, but it would give up the one advantage the present arrangement has. The arguments are immutable, so sharing them among instances is safe.

For the class I use partial methods, one pair per property: a Changing method that receives the value and a Changed method that runs at the end. The alternative is a custom event argument type carrying the proposed value, but handlers would then have to cast, and any subscriber could start vetoing changes. A partial method keeps that power inside the class. It also costs nothing where nobody implements it, because the compiler drops the call, so the setters do no extra work until somebody writes a body.

The order inside a setter matters. The Changing method comes first, before PropertyChanging is raised, so that a rule which throws does so before any listener has heard of a change that will not happen. The field is still untouched at that point. Then come the event, the assignment, PropertyChanged, and last the Changed method, which sees both the new value and listeners that are already up to date.

Take a row whose Description is "Scratch" and assign "Dent". Under the present lines a listener gets PropertyChanging with the name "", then PropertyChanged with "Description". Under the new lines OnDescriptionChanging receives "Dent" while the property still reads "Scratch", PropertyChanging arrives with "Description", the field becomes "Dent", PropertyChanged arrives with "Description", and OnDescriptionChanged runs. Assigning "Dent" again does nothing in either case, since everything sits behind the same inequality test.

DescriptionCode is the one property where null and zero have to stay apart. If the code is null and 0 is assigned, the comparison finds a difference; today both events fire, the first with an empty name. Afterwards OnDescriptionCodeChanging receives 0 as a nullable int and PropertyChanging carries "DescriptionCode". Null over null remains silent. The partial method takes the nullable type for this reason, so that a rule can also see a code being cleared.

The parameterless SendPropertyChanging is protected and virtual, so another part of the class or a subclass may call it. I keep it with its present result, an event with an empty name, and let it pass emptyChangingEventArgs to a new overload that does the raising. The empty name still has a proper meaning there: a change not tied to a single property. One consequence needs checking: a subclass that overrides the parameterless method would no longer be reached from the setters. Such a subclass is improbable for a mapped entity, but a search should confirm it.

The event itself has listeners to think about as well. The LINQ to SQL change tracker subscribes to PropertyChanging so that it can take its snapshot before the first modification. It probably reacts to the event as such and not to the name, so a filled name should not disturb it. Any handler in the program that compares the name with an empty string would behave differently, and that is the difference being asked for.

Callers mostly read these properties inside query expressions, filtering on IsForManufaturer and Description, and that is unaffected because property names and types do not move. They also create rows with new tblReceptionDescription and hand them to the context for insertion. Where they fill such a row through the setters, an implemented partial method runs during that filling, once for every property whose value differs from its default.

Two limits follow, and whoever implements a rule should know them. Assigning false to IsForManufaturer on a new row is no change, so neither of its methods runs. Properties are also set one after another, so a rule on Description that looks at the flag may run before the flag has its final value. These methods suit rules about one value; a check of the whole row belongs at submit time, and I leave that out here.

A Changing method can refuse a value by throwing, but it cannot replace it. If it assigns the same property itself, a complete nested change takes place, and then the outer setter goes on and writes the value it was originally given. That is how partial methods with a by-value parameter work, and I prefer it to a ref parameter, which would let the stored value differ silently from the assigned one. The comment on the methods states the before and after order and what throwing does.

Tests should subscribe to both events and record their names for each of the four properties, expecting the same name twice and in the right order. The spelling of "IsForManufaturer" deserves its own assertion, because a mistyped string would compile without complaint. Further cases are an equal assignment that raises nothing, 0 over a null code, and a small subclass that calls the parameterless SendPropertyChanging and still sees an empty name. The partial methods need a body in the class before they can be exercised, so their order is best tested together with the first rule that uses them.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of dbo.tblReceptionDescription: a bit flag, text, a Guid key and an optional
  * integer code, with no links to other entities. Every setter raises PropertyChanging and
- * PropertyChanged only when the new value differs from the stored one.
+ * PropertyChanged only when the new value differs from the stored one. Both events name the
+ * property, and a pair of partial methods per property lets the rest of the class step in
+ * before and after the change.
  */
 namespace BLL.LINQ
 {
@@ -17,10 +19,22 @@
 	{
 
 		/// <summary>
-		/// Shared by all instances; its empty property name means PropertyChanging does not say
-		/// which property is about to change.
+		/// Shared by all instances; its empty property name stands for a change that is not tied
+		/// to a single property. The setters below use the named arguments instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One argument object per property, shared by all instances, so that PropertyChanging can
+		/// name the property without creating an object on every set.
+		/// </summary>
+		private static readonly PropertyChangingEventArgs isForManufaturerChangingEventArgs = new PropertyChangingEventArgs("IsForManufaturer");
+
+		private static readonly PropertyChangingEventArgs descriptionChangingEventArgs = new PropertyChangingEventArgs("Description");
+
+		private static readonly PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+
+		private static readonly PropertyChangingEventArgs descriptionCodeChangingEventArgs = new PropertyChangingEventArgs("DescriptionCode");
 
 		/// <summary>
 		/// Backs a Bit NOT NULL column, so a new instance starts false and the property can never
@@ -34,6 +48,28 @@
 
 		private System.Nullable<int> _DescriptionCode;
 
+		// Optional hooks for the rest of this partial class; without a body the calls vanish.
+		// A Changing method runs before PropertyChanging, while the property still holds the old
+		// value; throwing there leaves the property as it was and raises no event.
+		// A Changed method runs last, after PropertyChanged.
+		// Neither runs when the assigned value equals the stored one.
+
+		partial void OnIsForManufaturerChanging(bool value);
+
+		partial void OnIsForManufaturerChanged();
+
+		partial void OnDescriptionChanging(string value);
+
+		partial void OnDescriptionChanged();
+
+		partial void OnIDChanging(System.Guid value);
+
+		partial void OnIDChanged();
+
+		partial void OnDescriptionCodeChanging(System.Nullable<int> value);
+
+		partial void OnDescriptionCodeChanged();
+
 		public tblReceptionDescription()
 		{
 
@@ -50,9 +86,11 @@
 			{
 				if ((this._IsForManufaturer != value))
 				{
-					this.SendPropertyChanging();
+					this.OnIsForManufaturerChanging(value);
+					this.SendPropertyChanging(isForManufaturerChangingEventArgs);
 					this._IsForManufaturer = value;
 					this.SendPropertyChanged("IsForManufaturer");
+					this.OnIsForManufaturerChanged();
 				}
 			}
 		}
@@ -68,9 +106,11 @@
 			{
 				if ((this._Description != value))
 				{
-					this.SendPropertyChanging();
+					this.OnDescriptionChanging(value);
+					this.SendPropertyChanging(descriptionChangingEventArgs);
 					this._Description = value;
 					this.SendPropertyChanged("Description");
+					this.OnDescriptionChanged();
 				}
 			}
 		}
@@ -86,9 +126,11 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.OnIDChanging(value);
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._ID = value;
 					this.SendPropertyChanged("ID");
+					this.OnIDChanged();
 				}
 			}
 		}
@@ -106,22 +148,44 @@
 				// nothing, while setting 0 over null counts as a change and raises both events.
 				if ((this._DescriptionCode != value))
 				{
-					this.SendPropertyChanging();
+					this.OnDescriptionCodeChanging(value);
+					this.SendPropertyChanging(descriptionCodeChangingEventArgs);
 					this._DescriptionCode = value;
 					this.SendPropertyChanged("DescriptionCode");
-				}
-			}
-		}
-
+					this.OnDescriptionCodeChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised by a setter before the new value is stored, with the name of the property. The
+		/// old value can still be read from the sender.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised by a setter once the new value is stored, with the same property name.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a change that is not tied to a single property; the event carries an empty
+		/// name. The setters call the overload that takes the arguments.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with the given arguments, which name the property about to
+		/// change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
